The identity tests build signed tokens in two different ways. One is a static helper that constructs the token object directly. The other is a local function that goes through the token handler. Each repeats the issuer, the audience and the RS256 signing credentials. Each test also repeats how a validator is made from a key's public PEM.

Any change to how test tokens are signed now has to be made twice, and the two paths can quietly drift apart. I want one way of signing test tokens and one way of getting a validator for a key. Every existing check must stay exactly as it is.

Today there are two token factories. `Sign(RSA key, Guid accountId)` calls the `JwtSecurityToken` constructor directly. It passes the default issuer and audience, three claims (`sub`, `name` "pilot", `role` "0"), a validity window from one minute ago to ten minutes ahead, and RS256 credentials over an `RsaSecurityKey`. The second test defines a local `Token(from, to)` that does nearly the same through `JwtSecurityTokenHandler.CreateJwtSecurityToken`. It uses the same issuer, audience and credentials, but it wraps a single `sub` claim in a `ClaimsIdentity` and passes `from` a second time as the issue time. Both tests also open with the same `PlayerTokenValidator.FromPublicKeyPem(key.ExportSubjectPublicKeyInfoPem())` line.

The duplication exists because the constructor path has no issued-at parameter. So when `ValidateIssuedWithin` needed a token with a controlled `iat`, a second path appeared instead of the first being generalised. As a result, two places encode the issuer, the audience and the signing algorithm.

I will make a single general `Sign(RSA key, DateTime from, DateTime to, params Claim[] claims)` on top of the handler path. The handler path is the one that can express every token both tests need: the validity window, the issue time, and any set of claims. The existing `Sign(key, accountId)` stays with the same signature and the same doc comment. It becomes a one-line delegate that passes the one-minute-ago and ten-minutes-ahead window plus its three claims. The local `Token` in the second test also stays, so its assertions read exactly as before. It becomes a delegate too, passing one `sub` claim with a fresh Guid. The comment saying the third `DateTime` is the issue time moves onto the general helper's summary, where that detail now lives. The validator line in both tests becomes a small `ValidatorFor(key)` helper.

I considered the other direction: keep the `JwtSecurityToken` constructor and add an `iat` claim by hand. That would mean formatting epoch seconds myself, which is more fragile than letting the handler write the claim. The handler call already appears in the file in exactly the form I am reusing, so it is the natural base.

There is one visible consequence. The token from `Sign(key, accountId)` now carries an `iat` equal to its `nbf`, one minute before signing. Before, it had no `iat` at all. `Validate` probably does not look at the issue time, because only `ValidateIssuedWithin` is about the issue window. Even if it did, a token issued a minute ago is well within reason. I also need to check that building the payload from a `ClaimsIdentity` keeps the short names `sub`, `name` and `role` as they are. The handler's outbound claim map is keyed on the long claim-type URIs, so these short names should pass through unchanged. Otherwise the `Username` assertion would stop working.

Here is how the examples come out. For the first test, the old helper gives a payload with `sub`, `name` "pilot", `role` "0", `nbf` at now minus one minute, `exp` at now plus ten, and the default `iss` and `aud`. The new helper gives the same claims plus `iat` equal to `nbf`. `Validate` should still return the account id and "pilot" with no access pass. For the second test, `Token(now-10m, now-5m)` previously produced `nbf` and `iat` at now minus ten minutes and `exp` at now minus five, with one `sub`. The new path passes those same three values in the same argument order to the same handler method. So `ValidateIssuedWithin` with a one-hour window must still return null for the expired token and non-null for the token spanning now minus five to now plus ten.

The tampered payload case and the foreign key case are untouched. They still call `Sign(key, accountId)` and `Sign(foreign, accountId)`. The foreign key case shows that the general helper really signs with whatever key it is given, not with a shared one. The new overload takes `params Claim[]`. Its second parameter is a `DateTime` and the old overload's is a `Guid`, so the call sites resolve without ambiguity.

No assertion changes. Every `Assert` line stays character for character. The tests keep pinning the same behaviour: acceptance under the matching key, rejection of an edited payload or a foreign signature, and rejection of an expired token even when it was issued inside the window. From here on, any new token shape a test needs goes through the one helper.

@@ -19,21 +19,33 @@
     /// Valid from one minute ago to ten minutes ahead, with role "0". The test expects this token
     /// to yield no access pass.
     /// </summary>
-    private static string Sign(RSA key, Guid accountId)
+    private static string Sign(RSA key, Guid accountId) =>
+        Sign(key, DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow.AddMinutes(10),
+            new Claim("sub", accountId.ToString()), new Claim("name", "pilot"), new Claim("role", "0"));
+
+    /// <summary>
+    /// Signs an RS256 token for the default issuer and audience, valid from <paramref name="from"/>
+    /// to <paramref name="to"/>. The token is also issued at <paramref name="from"/>, the start of
+    /// its validity.
+    /// </summary>
+    private static string Sign(RSA key, DateTime from, DateTime to, params Claim[] claims)
     {
-        var token = new JwtSecurityToken(PlayerTokenValidator.DefaultIssuer, PlayerTokenValidator.DefaultAudience,
-            new[] { new Claim("sub", accountId.ToString()), new Claim("name", "pilot"), new Claim("role", "0") },
-            DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow.AddMinutes(10),
-            new SigningCredentials(new RsaSecurityKey(key), SecurityAlgorithms.RsaSha256));
-        return new JwtSecurityTokenHandler().WriteToken(token);
+        var handler = new JwtSecurityTokenHandler();
+        return handler.WriteToken(handler.CreateJwtSecurityToken(
+            PlayerTokenValidator.DefaultIssuer, PlayerTokenValidator.DefaultAudience,
+            new ClaimsIdentity(claims), from, to, from,
+            new SigningCredentials(new RsaSecurityKey(key), SecurityAlgorithms.RsaSha256)));
     }
+
+    private static PlayerTokenValidator ValidatorFor(RSA key) =>
+        PlayerTokenValidator.FromPublicKeyPem(key.ExportSubjectPublicKeyInfoPem());
 
     [Fact]
     public void Validator_accepts_its_key_and_refuses_tampered_or_foreign_tokens()
     {
         using RSA key = RSA.Create(2048);
         using RSA foreign = RSA.Create(2048);
-        var validator = PlayerTokenValidator.FromPublicKeyPem(key.ExportSubjectPublicKeyInfoPem());
+        var validator = ValidatorFor(key);
         Guid accountId = Guid.NewGuid();
         string token = Sign(key, accountId);
 
@@ -55,14 +67,9 @@
     public void IssuedWithin_refuses_a_recently_issued_token_that_has_expired()
     {
         using RSA key = RSA.Create(2048);
-        var validator = PlayerTokenValidator.FromPublicKeyPem(key.ExportSubjectPublicKeyInfoPem());
-        var handler = new JwtSecurityTokenHandler();
-        // The third DateTime given to the handler is the issue time, so each token is issued at
-        // the start of its validity.
-        string Token(DateTime from, DateTime to) => handler.WriteToken(handler.CreateJwtSecurityToken(
-            PlayerTokenValidator.DefaultIssuer, PlayerTokenValidator.DefaultAudience,
-            new ClaimsIdentity(new[] { new Claim("sub", Guid.NewGuid().ToString()) }), from, to, from,
-            new SigningCredentials(new RsaSecurityKey(key), SecurityAlgorithms.RsaSha256)));
+        var validator = ValidatorFor(key);
+        // Each token is issued at the start of its validity.
+        string Token(DateTime from, DateTime to) => Sign(key, from, to, new Claim("sub", Guid.NewGuid().ToString()));
 
         Assert.NotNull(validator.ValidateIssuedWithin(Token(DateTime.UtcNow.AddMinutes(-5), DateTime.UtcNow.AddMinutes(10)), TimeSpan.FromHours(1)));
         // Issued 10 minutes ago, well inside the one-hour window, but it expired 5 minutes ago, so
